The encaixe-versus-PCP comparison on the cutting map has no notion of "close enough". Any difference at all is painted red or green and worded as ACIMA or ABAIXO, even a fraction of a percent that no one would act on. A material 1% over budget looks as alarming as one 20% over. The map needs an optional tolerance, given as a fraction of the PCP. Inside that band the hint should say the encaixe is within tolerance, with the actual percentage, and the colour should stay neutral. Without a tolerance, everything must behave exactly as today.

Today `ConsumoDoEncaixe.Diferenca` returns `(encaixe − pcp) / pcp`, or null when there is no encaixe or the PCP is not positive. `Dica` and `Cor` then split on the sign of that value and nothing else. If the difference is above zero, `Cor` gives "#C62828" and `Dica` says "Encaixe x% ACIMA do PCP (… a mais)". Any other non-null value, including exactly zero, gives "#2E7D32" and "Encaixe x% ABAIXO do PCP (economia de …)". `SubtotalDoMaterialPcp` exposes the same two strings through `DicaDoEncaixe` and `CorDoEncaixe`, and the map screen probably binds to them per line and per material.

The cause is simple. There is no threshold anywhere between the percentage and the choice of colour. Take encaixe 1.015 against a PCP of 1.0. The difference is 0.015, so the hint reads "Encaixe 1,5% ACIMA do PCP (0,0150 a mais)" in red. That is the same red a 20% overrun gets. On a real cutting floor a small band around the budget is normal, and the screen should let those lines fade into neutral so the real outliers stand out.

I want the tolerance to be an explicit input and not a global static. A static would leak between maps and tests. The value is naturally a fraction of the PCP, with 0.02 meaning 2%. That matches what `Diferenca` already returns, so the comparison is a direct `Math.Abs(diferenca) <= tolerancia` with no unit juggling.

For the static helpers I add three-argument overloads of `Dica` and `Cor` that take the tolerance. The existing two-argument forms now only forward with a tolerance of 0. I prefer this to an optional parameter because the file uses none. It also keeps the existing signatures literally in place, so the per-line properties on the map form (`ConsumoDoEncaixe.Cor(_consumoEncaixe, ConsumoPcp)` and the matching `Dica` call) still compile and return the same text. The form can switch to the new overloads when it gets a tolerance setting.

The tolerance test itself becomes a public `DentroDaTolerancia(encaixe, pcp, tolerancia)`, so `Dica`, `Cor` and the subtotal all decide with the same rule. Its result is true only when `Diferenca` is non-null, the tolerance is usable, and the rounded absolute difference is not above it. A small private helper, `ToleranciaValida`, maps the tolerance with `!(tolerancia > 0) ? 0 : tolerancia`. That is the same NaN-safe trick `Diferenca` uses for the PCP, so NaN, zero and negative values all mean "no band".

The most important edge case is tolerance zero. If I compared `<= 0` without the `limite > 0` guard, a difference of exactly zero would be "within tolerance". That would change today's output for a perfectly matched line from the green "0,0% ABAIXO … economia de 0,0000" to the new wording. Requiring a positive limit means a zero or missing tolerance always falls through to the old branches. So the two-argument `Dica` and `Cor`, and every subtotal whose tolerance is left at its default of 0, produce byte-for-byte what they produce now.

The second edge case is floating-point noise at the boundary. Encaixe 1.02 against PCP 1.0 gives a difference of 0.020000000000000018 in double, which is strictly greater than 0.02. A user who sets 2% would expect that line to be inside the band. I round the absolute difference to six decimals before comparing. That is far finer than the "0.0%" shown on screen and the four-decimal rounding used elsewhere in the file, yet it absorbs the representation error. A test should pin exactly this case: 1.02 against 1.0 at a 0.02 tolerance must be within, and 1.021 must be outside.

In `Dica`, the order of checks stays the same. A missing encaixe still gets "Sem encaixe calculado…". A missing comparison, meaning a non-positive PCP, still gets "Consumo conseguido no encaixe gravado.", so the comment about testing the encaixe first remains true. The tolerance branch goes after `percentual` is computed and before the final ACIMA/ABAIXO return, so it can reuse the pt-BR culture and the formatted percentage. The message names the band and the real deviation with its direction: "acima", "abaixo", or "de diferença" when it is exactly zero. With encaixe 1.015, PCP 1.0 and tolerance 0.02, the new hint reads "Encaixe dentro da tolerância de 2,0% do PCP (1,5% acima)". At encaixe 0.99 it ends in "(1,0% abaixo)".

In `Cor`, a within-tolerance line gets "#606060", the colour already used for "no comparison". I considered a fourth colour. But the hint already says which of the two neutral cases applies, and the point of the feature is that in-band lines should not draw the eye. Reusing the existing neutral keeps the palette unchanged. The `Cor` summary mentioned only the no-comparison case for neutral, so it needs the in-tolerance case as well.

On `SubtotalDoMaterialPcp` I add a `ToleranciaDoEncaixe` property with a default of 0. `DicaDoEncaixe` and `CorDoEncaixe` pass it through. A `DentroDaToleranciaDoEncaixe` flag sits next to them so a grid or export can filter or sort on it without parsing the hint. `DiferencaDoEncaixe` stays as it is: the raw percentage is still useful inside the band. The existing comment on `ConsumoEncaixe` still holds, because until `ConsumoEncaixe` is set `Diferenca` is null and `DentroDaTolerancia` returns false, so everything stays neutral.

Subtotals are built by `Calcular`, so the caller would otherwise have to loop and set the tolerance afterwards. I add `Calcular(itens, toleranciaDoEncaixe)`, which holds the existing pipeline and writes the value into each subtotal's initializer. The one-argument `Calcular` forwards with 0. The map form calls `SubtotalDoMaterialPcp.Calcular(` and then sets `ConsumoEncaixe` via `DoMaterial`. That keeps working untouched, and the grouping, filtering, rounding and ordering are not affected at all. I store the tolerance as given rather than normalized. `ConsumoDoEncaixe` normalizes it at every use, so a negative value on a subtotal is harmless and behaves like 0.

Other options the code suggests are weaker. One is to make `Diferenca` itself return null inside the band. That would blank the percentage column and merge "within tolerance" with "nothing to compare", which the hint would then word wrongly as "Consumo conseguido no encaixe gravado." Another is to bake a fixed band into `Cor`. That would silently change today's colours for every caller. A third is to put the tolerance on `ItemDoMapa`, which would mix a display preference into data imported from the map.

Tests should check several things. The two-argument `Dica` and `Cor` outputs must be unchanged for positive, negative, zero and null differences. A positive tolerance must neutralize the colour and change the wording on both sides of the PCP. A NaN or negative tolerance must behave like 0. The 2% boundary must hold as described. A subtotal built with `Calcular(itens, 0.02)` must carry the tolerance into `DicaDoEncaixe`, `CorDoEncaixe` and `DentroDaToleranciaDoEncaixe` once `ConsumoEncaixe` is set.

@@ -94,14 +94,22 @@
         /// set.
         /// </summary>
         public System.Nullable<double> ConsumoEncaixe { get; set; }
+        /// <summary>
+        /// Faixa, em fração do PCP (0.02 = 2%), em que o encaixe conta como "dentro do PCP":
+        /// a dica diz isso e a cor fica neutra. Zero, negativo ou NaN desliga a faixa e mantém
+        /// o vermelho/verde de sempre.
+        /// </summary>
+        public double ToleranciaDoEncaixe { get; set; }
 
         /// <summary>True quando o material tem ao menos uma linha de corte.</summary>
         public bool EhDeCorte { get { return Facas > 0; } }
 
         /// <summary>Mesmo <c>(ConsumoEncaixe − ConsumoPcp) / ConsumoPcp</c> de <c>ConsumoDoEncaixe</c>, na unidade do PCP.</summary>
         public System.Nullable<double> DiferencaDoEncaixe { get { return ConsumoDoEncaixe.Diferenca(ConsumoEncaixe, ConsumoPcp); } }
-        public string DicaDoEncaixe { get { return ConsumoDoEncaixe.Dica(ConsumoEncaixe, ConsumoPcp); } }
-        public string CorDoEncaixe { get { return ConsumoDoEncaixe.Cor(ConsumoEncaixe, ConsumoPcp); } }
+        public string DicaDoEncaixe { get { return ConsumoDoEncaixe.Dica(ConsumoEncaixe, ConsumoPcp, ToleranciaDoEncaixe); } }
+        public string CorDoEncaixe { get { return ConsumoDoEncaixe.Cor(ConsumoEncaixe, ConsumoPcp, ToleranciaDoEncaixe); } }
+        /// <summary>True quando há encaixe e a diferença cabe em <c>ToleranciaDoEncaixe</c>.</summary>
+        public bool DentroDaToleranciaDoEncaixe { get { return ConsumoDoEncaixe.DentroDaTolerancia(ConsumoEncaixe, ConsumoPcp, ToleranciaDoEncaixe); } }
 
         /// <summary>
         /// Um subtotal por material (código normalizado ou, sem código, o nome do tecido)
@@ -109,6 +117,15 @@
         /// de corte vêm primeiro, depois ordenados pelo nome.
         /// </summary>
         public static List<SubtotalDoMaterialPcp> Calcular(IEnumerable<ItemDoMapa> itens)
+        {
+            return Calcular(itens, 0);
+        }
+
+        /// <summary>
+        /// Os mesmos subtotais, já com <c>ToleranciaDoEncaixe</c> gravada em cada um
+        /// (fração do PCP: 0.02 = 2%). Tolerância zero dá exatamente o <c>Calcular</c> de sempre.
+        /// </summary>
+        public static List<SubtotalDoMaterialPcp> Calcular(IEnumerable<ItemDoMapa> itens, double toleranciaDoEncaixe)
         {
             // Lines with neither code nor material are dropped. The unit is part of the key, so
             // the same fabric in ML and M2 gives two subtotals. Codigo and Material take the first
@@ -126,6 +143,7 @@
                     Facas = g.Count(i => i.EhDeCorte()),
                     // Soma da PCP de TODAS as linhas do material.
                     ConsumoPcp = Math.Round(g.Sum(i => i.ConsumoPcp), 4),
+                    ToleranciaDoEncaixe = toleranciaDoEncaixe,
                 })
                 .OrderByDescending(s => s.EhDeCorte)
                 .ThenBy(s => s.Material ?? s.Codigo ?? "", StringComparer.CurrentCultureIgnoreCase)
@@ -248,10 +266,40 @@
         }
 
         /// <summary>
+        /// True quando há comparação (<see cref="Diferenca"/> não nula) e o módulo da diferença
+        /// não passa da tolerância (fração do PCP: 0.02 = 2%). Tolerância zero, negativa ou NaN
+        /// nunca aceita nada, nem a diferença zero.
+        /// </summary>
+        public static bool DentroDaTolerancia(System.Nullable<double> encaixe, double pcp, double tolerancia)
+        {
+            var diferenca = Diferenca(encaixe, pcp);
+            var limite = ToleranciaValida(tolerancia);
+            // Rounded to 6 places so 1.02 against 1.0 (0.020000000000000018 in double) still fits a
+            // 2% tolerance.
+            return diferenca.HasValue && limite > 0 && Math.Round(Math.Abs(diferenca.Value), 6) <= limite;
+        }
+
+        private static double ToleranciaValida(double tolerancia)
+        {
+            // !(tolerancia > 0) turns NaN, zero and negatives into "no tolerance".
+            return !(tolerancia > 0) ? 0 : tolerancia;
+        }
+
+        /// <summary>
         /// A dica em português ao lado do encaixe — "Encaixe x% ACIMA do PCP" quando o
         /// encaixe precisou de mais e "Encaixe x% ABAIXO" quando pediu a menos.
         /// </summary>
         public static string Dica(System.Nullable<double> encaixe, double pcp)
+        {
+            return Dica(encaixe, pcp, 0);
+        }
+
+        /// <summary>
+        /// A mesma dica, mas uma diferença que cabe na tolerância (fração do PCP: 0.02 = 2%)
+        /// vira "Encaixe dentro da tolerância de x% do PCP (y% acima)". Tolerância zero,
+        /// negativa ou NaN dá exatamente a dica de duas entradas.
+        /// </summary>
+        public static string Dica(System.Nullable<double> encaixe, double pcp, double tolerancia)
         {
             var diferenca = Diferenca(encaixe, pcp);
             // Tested before the difference so a missing encaixe gets its own message; reaching the
@@ -267,6 +315,12 @@
             // pt-BR uses a decimal comma: 0.1 prints as "10,0%".
             var pt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
             var percentual = Math.Abs(diferenca.Value).ToString("0.0%", pt);
+            if (DentroDaTolerancia(encaixe, pcp, tolerancia))
+            {
+                var sentido = diferenca.Value > 0 ? " acima" : (diferenca.Value < 0 ? " abaixo" : " de diferença");
+                return "Encaixe dentro da tolerância de " + ToleranciaValida(tolerancia).ToString("0.0%", pt)
+                    + " do PCP (" + percentual + sentido + ")";
+            }
             return diferenca.Value > 0
                 ? "Encaixe " + percentual + " ACIMA do PCP (" + (encaixe.Value - pcp).ToString("0.0000", pt) + " a mais)"
                 : "Encaixe " + percentual + " ABAIXO do PCP (economia de " + (pcp - encaixe.Value).ToString("0.0000", pt) + ")";
@@ -276,8 +330,19 @@
         /// verde quando foi abaixo, neutro quando não há comparação.</summary>
         public static string Cor(System.Nullable<double> encaixe, double pcp)
         {
+            return Cor(encaixe, pcp, 0);
+        }
+
+        /// <summary>A mesma cor, mas neutra também quando a diferença cabe na tolerância
+        /// (fração do PCP: 0.02 = 2%); sem tolerância positiva, igual à de duas entradas.</summary>
+        public static string Cor(System.Nullable<double> encaixe, double pcp, double tolerancia)
+        {
             var diferenca = Diferenca(encaixe, pcp);
-            return diferenca == null ? "#606060" : (diferenca.Value > 0 ? "#C62828" : "#2E7D32");
+            if (diferenca == null || DentroDaTolerancia(encaixe, pcp, tolerancia))
+            {
+                return "#606060";
+            }
+            return diferenca.Value > 0 ? "#C62828" : "#2E7D32";
         }
 
         /// <summary>
